Opening a door can wait forever. If the lock connects and then drops away, or the SDK simply never answers, OpenLockAsync never returns, and every later open queues behind it until the app restarts. An answer about one door can also be taken as the result for another. Every open should end: with the answer for its own door, or with an ordinary failed result, using the existing error codes, soon after the connection or service discovery fails and after thirty seconds at the latest. Successful opens, thrown exceptions and open record uploads should stay as they are.

OpenLockAsync installs a TaskCompletionSource in LockOpenCompletionSource, asks the SDK to open the door and awaits that source. Only three things ever complete it: OnDoorOpened, OnDoorOpenFail, and the catch block when OpenDoor itself throws. If neither door callback arrives, the final await has nothing to wake it, and the caller waits for as long as the process lives.

The damage does not stay with one caller. The next call enters the async lock, finds the old source in the property and awaits it while still holding that lock. A third call then waits on the lock. One silent radio failure therefore disables door opening for everybody. The lock manager awaits OpenLockAsync and returns its result directly, so it adds no time limit of its own that would rescue the user.

The class is already told about some of these failures and does nothing with them. OnDeviceServicesDiscoveredFailure has an empty body, and OnDeviceDisconnected only looks after the device list. The SDK may well follow either of them with OnDoorOpenFail, but nothing in this code guarantees that, and the open depends on it entirely.

The second weakness is that both door callbacks receive a device and ignore it when they complete the source. Suppose an open is pending for a door named 0101 and OnDoorOpened arrives for 0102. Today the property is read and cleared, and the 0101 caller receives IsSuccess true for a door that has not moved. This matters more once opens can time out, because a late answer for an abandoned attempt can then land while the next one is running.

So I want the pending open to be a small object that knows which door it is for, not a bare completion source. PendingOpen carries the device name, the task and whether a connection has been reported during the attempt. FindOpen hands it back only when the callback's device name agrees. With the same 0102 callback, FindOpen returns null, FinishOpen does nothing, and the 0101 caller keeps waiting for its own answer. The open record for 0102 is still uploaded, because that call does not depend on the match.

Matching by name fits the way the class already treats devices, since the connected and disconnected callbacks both compare BluetoothDevice.Name. If either name is missing I treat the callback as belonging to the current open, which is what happens today. The remaining assumption is that the SDK reports the same name in the door callbacks as it gave when the device was found. That is probably so, but it should be checked on a real lock; if it were wrong, opens would end at the time limit instead of promptly.

The simplest alternative is a single timeout around the final await. That would free the first caller, but the abandoned source would remain in the property and the next call would still wait on it. Expiry has to clear the shared state as well as complete the task. For that reason every ending goes through ReleaseOpen, which clears CurrentOpen only if it still holds that very open. Whichever ending comes first wins, and the others find nothing to release.

A lost connection needs some care. Failing the open the moment OnDeviceDisconnected fires would be wrong if the SDK reports the disconnect just ahead of its own door callback, because a specific error, or even a success, would be replaced by a general failure. I therefore allow three seconds after a disconnect or a discovery failure. If OnDoorOpened or OnDoorOpenFail arrives in that window, its result is the one the caller gets.

There is also the stale disconnect. A user may open a door, get the result, and immediately open the same door again while the first connection is still closing. That disconnect carries the right name but belongs to the previous attempt. The new open counts a disconnect only if OnDeviceConnected has been reported since it was installed. If the link was already up when the open began, no connect is seen, and the overall limit covers it. A reconnect inside the three seconds would not save the attempt; I accept that, as the SDK probably does not reconnect by itself.

Take an attempt where the device connects, drops, and nothing further is heard. Under the present lines the device leaves the list, DevicesUpdated is raised, and the await never ends. Under the new lines the same list update happens, and three seconds later the caller receives IsSuccess false with whatever code and message the mapping gives ConnectFailure. A queued caller is released at the same moment and goes on to its own OpenDoor call.

The overall limit is thirty seconds. It is a backstop, not a target: the SDK has timeout errors of its own, and those should normally arrive sooner and be more precise. Whether its longest internal timeout is shorter than that should be confirmed. The clock starts after OpenDoor returns, so time spent queued behind another door is not charged to this one. If OpenDoor has already called back by then, the open's task is complete, the timer is cancelled at once and nothing more happens.

For the failed results I do not want new codes that callers would have to learn. The error mapping inside OnDoorOpenFail becomes CreateFailure, a method returning a LockResult, and the three new endings pass it the SDK's own errors: CommunicationTimeouts for the limit, ConnectFailure for a disconnect and DiscoverServicesFailure for discovery. The branches themselves stay untouched, so OnDoorOpenFail produces the same codes and messages as before.

Threading deserves a thought, because callbacks, timers and callers can now all reach the current open. A plain lock guards CurrentOpen. It cannot be the async lock, since OpenLockAsync holds that one while it waits for the earlier open, and a callback taking it would deadlock. Results are handed out after the plain lock is released, so continuations that run inline cannot re-enter it. The exception path keeps its meaning: a failed cast or a throwing OpenDoor still cancels the open for anyone queued behind it and rethrows to its own caller.

Tests should pin down that a silent open ends as a failure after the limit and that a queued open then proceeds; that a disconnect after a connect fails the open once the grace has passed, while a door callback inside the grace wins; that a disconnect with no preceding connect is ignored; and that a callback for another name leaves the open pending yet still uploads its record. One limit remains: if the door opens after the thirty seconds, the caller has already been told it failed, and a late answer for the same door can still be taken for a newer attempt on it. The name alone cannot separate those two.

@@ -5,12 +5,13 @@
  * instance for its callbacks; StartScan, StopScan and OpenLockAsync use that object, so they
  * follow Initialise. Found, connected and disconnected callbacks maintain the device list behind
  * LockDevices and raise DevicesUpdated. OpenLockAsync turns the callback-driven door open into an
- * awaitable result through a TaskCompletionSource that OnDoorOpened or OnDoorOpenFail completes
- * and clears.
+ * awaitable result: the open is held as a PendingOpen until OnDoorOpened or OnDoorOpenFail answers
+ * for its door, its connection or service discovery fails, or OpenTimeout passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -27,10 +28,28 @@
     public class Lock : Java.Lang.Object, ILV_BleCallback, ILock
     {
         /// <summary>
-        /// Guards only the check-and-replace of LockOpenCompletionSource in OpenLockAsync; the door
-        /// callbacks read and clear that property without taking it.
+        /// Lets one OpenLockAsync call at a time wait for the current open and install the next. It
+        /// is held during that wait, so the callbacks that end the wait must never take it.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
+
+        /// <summary>
+        /// Guards CurrentOpen against callbacks, timers and callers; never held while a result is
+        /// handed out.
+        /// </summary>
+        private readonly object _openSync = new object();
+
+        /// <summary>
+        /// Backstop for an open the SDK never answers; meant to be longer than the SDK's own
+        /// timeouts, which give a more precise error.
+        /// </summary>
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a door callback may still follow a lost connection or a failed service
+        /// discovery before the open is failed without it.
+        /// </summary>
+        private static readonly TimeSpan FailureGrace = TimeSpan.FromSeconds(3);
 
         public Lock()
         {
@@ -132,25 +151,137 @@
         private LV_BLELock BleLock { get; set; }
 
         /// <summary>
-        /// Holds the pending open's source from when OpenLockAsync installs it until a door
-        /// callback completes and clears it.
-        /// </summary>
-        private TaskCompletionSource<LockResult> LockOpenCompletionSource { get; set; }
-
-        /// <summary>
-        /// Waits for any earlier open to finish, installs a new source, asks the SDK to open the
-        /// door and then awaits the callback result; failures from the lock arrive as IsSuccess
-        /// false rather than as exceptions.
+        /// One door open from when OpenLockAsync installs it until it is finished, together with
+        /// the name of the door it was made for.
+        /// </summary>
+        private class PendingOpen
+        {
+            private readonly TaskCompletionSource<LockResult> _source = new TaskCompletionSource<LockResult>();
+
+            private volatile bool _wasConnected;
+
+            public PendingOpen(string deviceName)
+            {
+                DeviceName = deviceName;
+            }
+
+            public string DeviceName { get; }
+
+            public Task<LockResult> Task => _source.Task;
+
+            /// <summary>
+            /// True once the door has connected during this open; a disconnect before that belongs
+            /// to an earlier connection.
+            /// </summary>
+            public bool WasConnected => _wasConnected;
+
+            public void MarkConnected()
+            {
+                _wasConnected = true;
+            }
+
+            public void Finish(LockResult result)
+            {
+                _source.TrySetResult(result);
+            }
+
+            public void Cancel()
+            {
+                _source.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// The open in progress, or null; read and written only under _openSync.
+        /// </summary>
+        private PendingOpen CurrentOpen { get; set; }
+
+        /// <summary>
+        /// Returns the current open if the callback's device is the door it was made for, otherwise
+        /// null. When either name is missing the two cannot be told apart and count as a match.
+        /// </summary>
+        private PendingOpen FindOpen(LV_BluetoothLeDevice bluetoothDevice)
+        {
+            string name = bluetoothDevice?.Name;
+
+            lock (_openSync)
+            {
+                string expected = CurrentOpen?.DeviceName;
+
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(expected) || name == expected)
+                {
+                    return CurrentOpen;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears CurrentOpen if it still holds the given open; only the caller that gets true may
+        /// finish or cancel it, so the first ending wins.
+        /// </summary>
+        private bool ReleaseOpen(PendingOpen open)
+        {
+            lock (_openSync)
+            {
+                if (open == null || CurrentOpen != open)
+                {
+                    return false;
+                }
+
+                CurrentOpen = null;
+
+                return true;
+            }
+        }
+
+        private void FinishOpen(PendingOpen open, LockResult result)
+        {
+            if (ReleaseOpen(open))
+            {
+                open.Finish(result);
+            }
+        }
+
+        /// <summary>
+        /// Fails the open with the given error unless it ends in some other way within the delay.
+        /// </summary>
+        private async Task FailOpenAfterAsync(PendingOpen open, TimeSpan delay, LV_BLEError bleError)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(open.Task, Task.Delay(delay, cancellation.Token));
+
+                // Stops the timer when the open ended before it.
+                cancellation.Cancel();
+
+                if (first != open.Task)
+                {
+                    FinishOpen(open, CreateFailure(bleError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for any earlier open to finish, installs a new one, asks the SDK to open the door
+        /// and then awaits the result; failures from the lock, a lost connection and a missing
+        /// answer arrive as IsSuccess false rather than as exceptions.
         /// </summary>
         public async Task<LockResult> OpenLockAsync(PhoneKey phoneKey, LockDevice lockDevice)
         {
-            TaskCompletionSource<LockResult> tcs = new TaskCompletionSource<LockResult>();
+            PendingOpen open = new PendingOpen(lockDevice?.Name);
 
             using (await _asyncLock.LockAsync())
             {
                 // Only one open is outstanding at a time: a later call waits here until the
-                // earlier source is completed by a callback or cancelled below.
-                TaskCompletionSource<LockResult> pending = LockOpenCompletionSource;
+                // earlier one is finished by a callback or a time limit, or cancelled below.
+                PendingOpen pending;
+
+                lock (_openSync)
+                {
+                    pending = CurrentOpen;
+                }
 
                 if (pending != null)
                 {
@@ -165,9 +296,12 @@
                     }
                 }
 
-                // Set while still holding the lock, so two callers cannot both see no pending
-                // source and both install their own.
-                LockOpenCompletionSource = tcs;
+                // Set while still holding the async lock, so two callers cannot both see no
+                // pending open and both install their own.
+                lock (_openSync)
+                {
+                    CurrentOpen = open;
+                }
             }
 
             try
@@ -180,14 +314,20 @@
             }
             catch
             {
-                // Cancelling the already installed source releases any caller queued behind it;
+                // Cancelling the already installed open releases any caller queued behind it;
                 // the rethrow hands the original exception to this caller.
-                tcs.TrySetCanceled();
+                if (ReleaseOpen(open))
+                {
+                    open.Cancel();
+                }
 
                 throw;
             }
 
-            LockResult result = await tcs.Task;
+            // Started only now, so time spent queued behind an earlier open does not count.
+            _ = FailOpenAfterAsync(open, OpenTimeout, LV_BLEError.CommunicationTimeouts);
+
+            LockResult result = await open.Task;
 
             return result;
         }
@@ -204,6 +344,9 @@
 
         public void OnDeviceConnected(LV_BluetoothLeDevice bluetoothDevice)
         {
+            // From here on a disconnect of this door concerns the current open.
+            FindOpen(bluetoothDevice)?.MarkConnected();
+
             // OnDeviceFound performs the same check, so a device reported by both callbacks
             // appears once, and DevicesUpdated fires only when the list really changes.
             if (!LockDeviceList.Any(l => l.BluetoothDevice.Name == bluetoothDevice.Name))
@@ -216,6 +359,15 @@
 
         public void OnDeviceDisconnected(LV_BluetoothLeDevice bluetoothDevice)
         {
+            PendingOpen open = FindOpen(bluetoothDevice);
+
+            // A disconnect with no connect during this open is left over from an earlier one. The
+            // grace lets a door callback that follows the disconnect still decide the result.
+            if (open != null && open.WasConnected)
+            {
+                _ = FailOpenAfterAsync(open, FailureGrace, LV_BLEError.ConnectFailure);
+            }
+
             // Matches by name only, since entries are keyed that way.
             NativeLockDevice device = LockDeviceList.FirstOrDefault(d => d.BluetoothDevice.Name == bluetoothDevice.Name);
 
@@ -237,15 +389,33 @@
             }
         }
 
+        /// <summary>
+        /// The door cannot be opened without its services, so the open is failed here in case no
+        /// OnDoorOpenFail follows.
+        /// </summary>
         public void OnDeviceServicesDiscoveredFailure(LV_BluetoothLeDevice bluetoothDevice, int p1)
         {
+            PendingOpen open = FindOpen(bluetoothDevice);
+
+            if (open != null)
+            {
+                _ = FailOpenAfterAsync(open, FailureGrace, LV_BLEError.DiscoverServicesFailure);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current open as failed; a failure reported for another door is ignored.
+        /// </summary>
+        public void OnDoorOpenFail(LV_BluetoothLeDevice bluetoothDevice, LV_BLEError bleError, int p2)
+        {
+            FinishOpen(FindOpen(bluetoothDevice), CreateFailure(bleError));
         }
 
         /// <summary>
         /// Maps the SDK error to a code and message for LockResult; KeyOtherError and any unlisted
         /// error both map to BleUnknownError.
         /// </summary>
-        public void OnDoorOpenFail(LV_BluetoothLeDevice bluetoothDevice, LV_BLEError bleError, int p2)
+        private static LockResult CreateFailure(LV_BLEError bleError)
         {
             string code;
             string message;
@@ -336,18 +506,12 @@
                 message = "Unfortunately there has been an unknown error, seek assistance";
             }
 
-            // TrySetResult tolerates a source already completed; clearing it first lets the
-            // next open proceed without waiting.
-            TaskCompletionSource<LockResult> failed = LockOpenCompletionSource;
-
-            LockOpenCompletionSource = null;
-
-            failed?.TrySetResult(new LockResult
+            return new LockResult
             {
                 IsSuccess = false,
                 Code = code,
                 Message = message
-            });
+            };
         }
 
         /// <summary>
@@ -359,11 +523,9 @@
         {
             try
             {
-                TaskCompletionSource<LockResult> opened = LockOpenCompletionSource;
-
-                LockOpenCompletionSource = null;
-
-                opened?.TrySetResult(new LockResult
+                // The record below is uploaded even when no open is waiting for this door, for
+                // example because the answer came after the time limit.
+                FinishOpen(FindOpen(bluetoothDevice), new LockResult
                 {
                     IsSuccess = true
                 });
